When looking up a voter fails, for example on a database timeout, CreateOrGetVoter treats the failure as "no such voter" and goes on to create a new one. A returning voter can then end up with a second record, and their visits split across the two. A new voter should only be created when the lookups really find nobody. If the key or email lookup fails, the call should fail with that error and save nothing, even if the other lookup might have matched. GetVoter and UpsertVoter should keep answering as they do today when a read fails.

CreateOrGetVoter has to answer one question before it does anything else: does this voter already exist? At present it gets a null back in two very different situations, when the queries ran and matched nobody, and when a query threw. The code that follows only tests voter == null, so it cannot tell them apart and takes both as a reason to build a new voter. The header comment even states this outcome as the behaviour.

The cause sits lower down than the method itself. GetVoterModel and GetVoterModelByEmail each wrap their GetLimitedAsync call in a catch that logs and then returns null. By the time control is back in CreateOrGetVoter the exception is gone. The two nested catches around the lookups there have nothing from the repository left to catch, and they would set voter to null as well if they did.

Take a request with VoterK 42 and no email, where the key query times out. Under the present code GetVoterModel logs the timeout and returns null. The email helper then receives an empty string, skips its query and returns null too. The voter is considered unknown and a new record is created, although row 42 may be sitting in the table untouched. With the new code the timeout leaves GetVoterModel, is logged once and reaches the caller, and nothing is saved.

The second case is a request with no key and the email ann@example.com, whose row exists, while the email query fails. Today that yields a second voter with the same email. It is worse than a one-off, because the email lookup takes FirstOrDefault of whatever rows come back. Once two rows share an address, later requests may land on either of them. With the new code the failure surfaces and the table keeps one row for that address.

The remedy is to let null mean only "no match". Both helpers stop catching, so a repository error passes through them, and each public method decides what a failed read means for its own job. That suits the three callers, because they need different answers: creating must stop, while the other two can live without the row.

I consider keeping the catches in the helpers and adding a rethrow there. That also stops the duplicate, but GetVoter has its own catch with the same message, so every failed read through it would be logged twice. Leaving the logging to the callers gives one entry per failure and makes GetVoter's existing catch do the work it appears to have been written for.

Returning a flag or a small result type beside the voter is another route. It would let CreateOrGetVoter inspect the failure, but it has nothing useful to do with it apart from giving up. An exception already says that, carries the real cause, and leaves the return types of the helpers alone.

For the lookup in CreateOrGetVoter I gather the key-then-email order into one private method, FindVoter. Its contract is short: a voter, or null when neither lookup matches, or the original exception. The creating method then reads as a single question followed by the null test, and the catch that logs and rethrows sits next to the queries it guards. I use a bare throw so the exception keeps its type and stack trace.

One edge needs a deliberate choice: the key query fails, but the request also carries an email. Today the email lookup is still tried and may find somebody. I do not keep that fallback after an error. The key has priority, and the email may belong to a different record than the key, so carrying on would risk updating the wrong voter. The fallback stays for the case it is meant for, when the key query runs and returns no row, and also when the request has no key.

GetVoter keeps its outcome. A failed read used to be logged inside GetVoterModel and come back as null; now the exception reaches GetVoter's own catch, which logs the same text with the same voterK and leaves voter null for the mapper. I only put a comment there, since that catch is now essential and somebody tidying up should not take it for a leftover.

UpsertVoter does need code. It saves first and then reloads by the returned key, and until now it relied on GetVoterModel to absorb a failed reload. Without a catch of its own it would start throwing after a successful write, which tells the caller the voter is not stored when it is, and may invite a repeat. So it gets a catch around the reload alone, with the same log message, and passes null to the mapper as before. Errors from the write itself still go straight out.

What callers notice is confined to CreateOrGetVoter, which can now throw on a failed lookup. The service is registered as the scoped IVoterService, and its signatures stay the same, so registration and injection are unaffected. Whoever calls CreateOrGetVoter probably already has to cope with errors from the saves, which go to the same database, but it is worth checking that those callers handle an exception sensibly. The log text for this path also changes: one entry now names both the key and the email address.

Tests should pin the boundary with a repository double. When GetLimitedAsync throws, CreateOrGetVoter should throw that same exception and UpsertAsync on the voter repository should never be called. I would cover this with a failing key query and with a failing email query after an empty key result. A further case has a failing key query plus an email that would match, and should show that the email is not consulted.

The other half is proving that ordinary behaviour survives. Empty results from both queries must still lead to a new voter, and an empty key result with a matching email must still return the existing one. GetVoter with a throwing repository should not throw and should log once. UpsertVoter with a successful save and a throwing reload should not throw either. Voters already duplicated are not merged by this; that is a data clean-up with its own rules about which record wins.

@@ -4,8 +4,9 @@
  * builds a new VoterModel with defaults if neither lookup finds one; otherwise it fills a blank
  * partner or culture and applies a changed address, culture or partner from the request. It
  * upserts the voter when anything changed, calls CreateOrUpdateVisit, then upserts again to store
- * LastVisit. Lookup errors are logged and treated as not found, so they lead to a new voter being
- * created.
+ * LastVisit. A lookup error in CreateOrGetVoter is logged and rethrown before anything is saved, so
+ * a new voter is only created when the lookups ran and matched nobody. GetVoter and UpsertVoter log
+ * a failed read and map null instead.
  */
 using AutoMapper;
 using IVG.Data.Db.VgHistory;
@@ -38,36 +39,9 @@
         ArgumentNullException.ThrowIfNull(request);
 
         bool saveVoter = false;
-        VoterModel? voter = null;
-        try
-        {
-            // The voter key takes priority, and email is only tried when the key lookup yields
-            // nothing, e.g. VoterK 5 with no matching row falls through to a search by Email.
-            if (request.VoterK != null)
-            {
-                voter = await GetVoterModel(request.VoterK.Value);
-            }
-
-            if (voter == null)
-            {
-                try
-                {
-                    // An empty email makes GetVoterModelByEmail return null without a query, so a
-                    // request with no matching key and no email creates a new voter.
-                    voter = await GetVoterModelByEmail(request.Email ?? "");
-                }
-                catch (Exception ex)
-                {
-                    Log.SimpleError(ex, 0, 0);
-                    voter = null;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.SimpleError(ex, 0, 0);
-            voter = null;
-        }
+        // A failed lookup throws out of here, so null below only ever means that no voter matched
+        // and never that the database could not be read.
+        VoterModel? voter = await FindVoter(request);
 
         if (voter == null)
         {
@@ -197,6 +171,8 @@
             }
             catch (Exception ex)
             {
+                // GetVoterModel leaves repository errors to its callers. Nothing is created here,
+                // so a failed read is logged and the mapper is given null.
                 Logger.LogError(ex, "Error loading Voter from DB using voterK {voterK}", voterK);
             }
         }
@@ -205,8 +181,36 @@
     }
 
     /// <summary>
-    /// Returns null for NullVoterK, for no match, or for a repository error, which is logged rather
-    /// than thrown.
+    /// Looks the voter up by key, then by email. Null means that neither lookup matched; a
+    /// repository error is logged and rethrown so that it cannot be mistaken for a new voter.
+    /// </summary>
+    private async Task<VoterModel?> FindVoter(VoterRequestModel request)
+    {
+        try
+        {
+            VoterModel? voter = null;
+
+            // The voter key takes priority, and email is only tried when the key lookup yields
+            // nothing, e.g. VoterK 5 with no matching row falls through to a search by Email.
+            if (request.VoterK != null)
+            {
+                voter = await GetVoterModel(request.VoterK.Value);
+            }
+
+            // An empty email makes GetVoterModelByEmail return null without a query, so a
+            // request with no matching key and no email creates a new voter.
+            return voter ?? await GetVoterModelByEmail(request.Email ?? "");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error loading Voter from DB using voterK {voterK} or emailAddress {emailAddress}", request.VoterK, request.Email);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for NullVoterK or for no match. A repository error is thrown, and each caller
+    /// decides what a failed read means.
     /// </summary>
     private async Task<VoterModel?> GetVoterModel(int voterK)
     {
@@ -214,15 +218,8 @@
 
         if (voterK != VoterResponseModel.NullVoterK)
         {
-            try
-            {
-                // If several rows match, the first one the repository returns is used.
-                voter = (await VoterRepository.GetLimitedAsync(x => x.VoterK == voterK)).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Error loading Voter from DB using voterK {voterK}", voterK);
-            }
+            // If several rows match, the first one the repository returns is used.
+            voter = (await VoterRepository.GetLimitedAsync(x => x.VoterK == voterK)).FirstOrDefault();
         }
         return voter;
     }
@@ -232,14 +229,8 @@
         VoterModel? voter = null;
         if (!emailAddress.IsNullOrEmpty())
         {
-            try
-            {
-                voter = (await VoterRepository.GetLimitedAsync(x => x.Email == emailAddress)).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Error loading Voter from DB using emailAddress {emailAddress}", emailAddress);
-            }
+            // As in GetVoterModel, a repository error is left to the caller.
+            voter = (await VoterRepository.GetLimitedAsync(x => x.Email == emailAddress)).FirstOrDefault();
         }
         return voter;
     }
@@ -253,7 +244,18 @@
         // the repository holds.
         VoterModel model = Mapper.Map<VoterModel>(voterRequest);
         var voterK = await VoterRepository.UpsertAsync(model);
-        VoterModel? voter = await GetVoterModel(voterK);
+        VoterModel? voter = null;
+        try
+        {
+            voter = await GetVoterModel(voterK);
+        }
+        catch (Exception ex)
+        {
+            // The write has already succeeded, so a failed reload is logged rather than thrown;
+            // throwing would make a stored voter look unsaved. The mapper is then given null.
+            Logger.LogError(ex, "Error loading Voter from DB using voterK {voterK}", voterK);
+        }
+
         return Mapper.Map<VoterResponseModel>(voter);
     }
 
